When a run is cut short and saves a summary document instead, that document lists the files it inspected but not the commands it ran. The chat reply for an interrupted run already gives those commands with their outcomes. The saved summary should report the same recent commands, so a reader can see how far the run got. A run with no commands should get no such section, and the chat reply should stay as it is.

RanBeforeTheStop already knows how to describe commands. It picks the last eight observations that ran and have a non-blank command, and gives each an exit code or "still running" plus the last non-empty line of output. But it hands all of that back as one string that starts with the sentence "What ran before it stopped:". The summary document goes from its bullets of inspected files straight to "## Next Step", so the command record is lost there, although it is often the most concrete trace of what an unfinished run did.

The obvious shortcut is to append the result of RanBeforeTheStop to the document. That doesn't fit. The sentence is worded for a chat reply about a stop, the document uses "##" headings, and the string joins its lines with a bare "\n" while the document is built with AppendLine, so on Windows the file would end up with mixed line endings. Copying the loop is worse, because the limit of eight and the 160-character cut could then drift apart. I prefer to have the selection and wording return one bullet per command, and let each destination supply its own heading and line breaks.

Take one observation with command "dotnet test", exit code 1 and output ending in "Failed: 2, Passed: 40". Today the reply gets two newlines, "What ran before it stopped:", a newline, and then "- `dotnet test` - exit 1: Failed: 2, Passed: 40". Afterwards it gets exactly the same characters, since the heading now carries the newline before the first bullet and the join supplies the others. The document, which says nothing about that command today, gains a "## Last Commands Run" section holding the same bullet, placed after the inspected files and before the next step.

With no qualifying command the list is empty, so the reply suffix is still an empty string and the document gets no bare heading. With nine qualifying commands both places show the latest eight in their original order, which is why the heading says "last" and doesn't promise a full record. A command spanning several lines is still flattened to one, so it can't break the bullet list, and a command without an exit code reads "still running" in the file too. I don't tie the section to an interruption: the commands are just as informative when the gathered context was good enough for a full summary.

Tests should pin the reply suffix character for character for zero, one and several commands, because that text moves through a new path and must not change. For the document they should check that the section appears with the expected bullet, that it is absent when nothing ran or the only command is blank, and that a ninth command pushes out the oldest. An output line over 160 characters is worth one case as well, to confirm it is cut and followed by "..." in both places.

@@ -170,21 +170,29 @@
     /// </summary>
     private static string RanBeforeTheStop(LlmInvestigationResult investigation)
     {
+        var commands = DescribeLastCommands(investigation);
+        return commands.Count == 0
+            ? string.Empty
+            : "\n\nWhat ran before it stopped:\n" + string.Join("\n", commands);
+    }
+
+    /// <summary>
+    /// One bullet per command the run executed, without a heading or line breaks, so the chat reply and the
+    /// saved summary document describe the same commands in the same words.
+    /// </summary>
+    private static List<string> DescribeLastCommands(LlmInvestigationResult investigation)
+    {
         // TakeLast keeps the most recent eight, in their original order; commands that never ran
         // or are blank are skipped.
         var ran = investigation.RuntimeObservations
             .Where(observation => observation.Ran && !string.IsNullOrWhiteSpace(observation.Command))
-            .TakeLast(8)
-            .ToList();
-        if (ran.Count == 0)
-        {
-            return string.Empty;
-        }
-
-        var builder = new System.Text.StringBuilder("\n\nWhat ran before it stopped:");
+            .TakeLast(8);
+
+        var commands = new List<string>();
         foreach (var observation in ran)
         {
-            builder.Append("\n- `").Append(observation.Command.Trim().ReplaceLineEndings(" ")).Append('`');
+            var builder = new StringBuilder("- `");
+            builder.Append(observation.Command.Trim().ReplaceLineEndings(" ")).Append('`');
             // A missing exit code is reported as still running.
             builder.Append(observation.ExitCode is { } exitCode ? $" - exit {exitCode}" : " - still running");
 
@@ -197,9 +205,11 @@
             {
                 builder.Append(": ").Append(lastLine.Length > 160 ? lastLine[..160] + "..." : lastLine);
             }
-        }
-
-        return builder.ToString();
+
+            commands.Add(builder.ToString());
+        }
+
+        return commands;
     }
 
     /// <summary>
@@ -763,6 +773,18 @@
             }
         }
 
+        var lastCommands = DescribeLastCommands(investigation);
+        if (lastCommands.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("## Last Commands Run");
+            builder.AppendLine();
+            foreach (var command in lastCommands)
+            {
+                builder.AppendLine(command);
+            }
+        }
+
         builder.AppendLine();
         builder.AppendLine("## Next Step");
         builder.AppendLine();
